Moving the pointer along a row of buttons or icons is slow going with the hover panel. Each new target makes the player sit through the full 0.4 second delay again, even when the previous panel was on screen a moment ago. The delay is there to stop panels popping up by accident, but a player who is already reading them has shown clear intent.

When a panel was visible just before, within a fraction of a second, the next one should appear practically at once, for text and custom content alike. A first hover must keep the present delay.

Both show coroutines, SetPanel and SetText, begin with the same unconditional wait of WaitTime, which is 0.4 seconds. Nothing in that wait depends on what happened before, so the tenth tooltip in a row costs as much as the first. The class keeps the running enumerator in a field, but it has no memory of when a panel was last on screen. That missing piece of state is the cause of the sluggishness, and the delay constant itself is not wrong.

Lowering WaitTime would be the cheapest answer, but it would also make panels pop up whenever the pointer merely crosses the screen, which is what the delay guards against. Letting callers pass their own delay would push the decision to the wrong side: a Tooltip knows about its own hover, not about the neighbour that was hidden just before. The panel is the one object that sees every show and hide, so I want the decision here, with the public methods keeping their signatures.

So I record the time in lastVisibleTime when HideMessage takes down a panel that is really up, and I let GetInitialWait choose the first yield of both coroutines. If the last visible moment is no more than RepeatWindow, 0.3 seconds, in the past, it returns null; otherwise it returns the same WaitForSeconds as today. The field starts at negative infinity, so the first hover of a session always computes an infinite gap and gets the full delay.

The moment of evaluation matters. SetPanel and SetText are iterators, so their bodies do not run when the enumerator is created, only once StartCoroutine starts it. Any hiding done before that point has therefore already updated the time when GetInitialWait reads it. That makes a direct switch from one panel to another, without a separate hide by the caller, count as a gap of zero. The same goes for a caller that refreshes its own panel while it is showing.

I deliberately yield null for the short case and do not skip the yield altogether. Unity's Destroy is deferred to later in the frame, so custom content from the previous panel would otherwise still sit in the holder while the new object is being parented beside it. The long delay hides this today. Waiting one frame keeps the old and new content apart, and the player will hardly notice it.

The recording needs care too. HideMessage may be called when nothing is showing, or while a panel is still pending, and neither should open the window, so I test Panel.activeSelf. I also require a non-null coroutine, because Awake hides the panel as well, and a panel left active in the scene would otherwise look like one the player had just read. Both tests have to happen before the coroutine field is cleared. For the clock I take Time.unscaledTime, since the gap measures how fast a hand moves the pointer, which has nothing to do with game speed. The full delay stays on WaitForSeconds and so remains on scaled time.

Take a tooltip hidden at 10.0 seconds and a second one requested at 10.1, at normal game speed. Under the present lines the second appears at about 10.5. With the window the gap is 0.1, which is within 0.3, so it appears on the next frame, around 10.12 at sixty frames per second. If the second request comes at 10.5 instead, the gap is 0.5, the full wait applies and it appears at about 10.9, exactly as now.

A test should pin down the first hover staying hidden until the delay has passed, a quick second hover showing within a few frames for both text and custom content, and a hover after a longer pause waiting in full again. It should also cover a pending panel cancelled before it appears, which must not shorten the next wait. Existing tests that run until hover.Panel.activeSelf becomes true should be unaffected, since a panel can only turn up earlier than before. The comments that describe WaitTime as the delay for every panel need to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Shows a tooltip-like panel with text or a custom object near the pointer, after a short delay.
- * ShowMessage and ShowCustomContent start a coroutine that waits WaitTime, fills in the text or
+ * ShowMessage and ShowCustomContent start a coroutine that waits WaitTime, or a single frame if a
+ * panel was still visible within the last RepeatWindow seconds, fills in the text or
  * reparents the object under CustomContentHolder, activates the panel, waits for the end of the
  * frame and then positions it. While the panel is active, Update keeps moving it with the pointer.
  * HideMessage stops the pending coroutine, deactivates the panel, empties the text and destroys
@@ -19,11 +20,16 @@
     public class HoverPanel : MonoBehaviour
     {
         /// <summary>
-        /// Delay in seconds before the panel appears.
+        /// Delay in seconds before the panel appears, unless another one was visible just before.
         /// </summary>
         private const float WaitTime = 0.4f;
 
         /// <summary>
+        /// Time in seconds after a visible panel was hidden in which the next one skips WaitTime.
+        /// </summary>
+        private const float RepeatWindow = 0.3f;
+
+        /// <summary>
         /// Margin in canvas units kept between the panel and the canvas edges.
         /// </summary>
         private const int Border = 10;
@@ -31,6 +37,12 @@
         public object Caller { get; private set; }
 
         private IEnumerator coroutine;
+
+        /// <summary>
+        /// Unscaled time at which a visible panel was last hidden. The initial value lies outside
+        /// any RepeatWindow, so the first panel always waits WaitTime.
+        /// </summary>
+        private float lastVisibleTime = float.NegativeInfinity;
 
         [HideInInspector]
         public GameObject CustomContent;
@@ -91,9 +103,23 @@
             StartCoroutine(coroutine);
         }
 
+        /// <summary>
+        /// Returns what a show coroutine yields first: the full delay, or null for a single frame
+        /// if a panel was visible just before.
+        /// </summary>
+        private YieldInstruction GetInitialWait()
+        {
+            // Unscaled, because the gap depends on the pointer's movement, not on the game speed.
+            bool wasJustVisible = Time.unscaledTime - lastVisibleTime <= RepeatWindow;
+
+            // The single frame is needed, because Destroy removes the previous content only later
+            // in the current frame.
+            return wasJustVisible ? null : new WaitForSeconds(WaitTime);
+        }
+
         private IEnumerator SetPanel(GameObject customPanel)
         {
-            yield return new WaitForSeconds(WaitTime);
+            yield return GetInitialWait();
 
             // A zero hide time means the panel stays until HideMessage is called.
             yield return SetPanelNow(customPanel, TimeSpan.Zero);
@@ -101,7 +127,7 @@
 
         private IEnumerator SetText(string message)
         {
-            yield return new WaitForSeconds(WaitTime);
+            yield return GetInitialWait();
 
             yield return SetTextNow(message, TimeSpan.Zero);
         }
@@ -187,7 +213,14 @@
 
         public void HideMessage()
         {
-            if (coroutine != null) StopCoroutine(coroutine);
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+
+                // A panel that was still pending does not count, nor does one that is active in
+                // the scene when Awake hides it, as there is no coroutine then.
+                if (Panel.activeSelf) lastVisibleTime = Time.unscaledTime;
+            }
 
             coroutine = null;
 
